LastExecutionLabel on a batch gives the caller no say in its text. The date always follows the current thread culture, even when the batch's other labels were looked up for a specific culture, and a batch that has never run shows a meaningless date in year 1. Let callers choose the culture of that label through a LastExecutionCulture property, and the text for a batch that has never run through a NeverExecutedLabel property. Both are optional: a batch on which neither is set must keep producing exactly the text it produces today.

LastExecutionLabel is a single call to _lastExecution.ToString() with no arguments. That leaves two decisions to the runtime. The culture is whatever the current thread carries at the moment of the get, and a DateTime that nobody has assigned is printed like any other date. The comment above the getter already admits both effects, so this is known behaviour with no way for a caller to steer it.

The culture part matters because the rest of a batch's wording does not work that way. InterfaceManager fetches the launch label and the return label through CommunManager.ReferencesGetLabel and hands it a culture explicitly. If that culture differs from the thread's, one batch shows labels in one culture and its date in another. The day and month order is the dangerous bit, since 03/05/2024 is a perfectly believable date in either reading.

The never-run part comes from DateTime being a value type. A batch that never had LastExecution assigned holds DateTime.MinValue, and the label turns it into 01/01/0001 00:00:00 under the invariant culture. To a person reading a task screen that looks like corrupt data, when the truth is simply that the job has not run. The right words for that situation depend on language and page, so this class should not hard-code any; it should accept them.

I want two plain settable properties next to the label, one holding a CultureInfo and one holding a string, both null until assigned. A method taking a culture would also work, but a page that reads the label as a property would then have to change how it reads it, whereas stored options are set once when the batch is filled. I also considered a free format string and decided against it: a malformed one would only fail when the label is read, and the culture's own default pattern already settles the order and separators that cause the confusion. CultureInfo needs System.Globalization, so that import comes along.

Compatibility rests on what null means. DateTime.ToString with a null format provider uses the current culture, the same as the overload without arguments, so I can pass the stored culture straight through without a branch. For the second option, the substitute text applies only when it is not null and the time equals DateTime.MinValue. With nothing assigned, a never-run batch therefore still prints its year 1 date, awkward as it is, because changing that silently would alter output for existing readers.

Take an execution time of 5 March 2024 at 14:30:00 on a thread running the invariant culture. Today the label reads 03/05/2024 14:30:00 and nothing on the batch can change that. With LastExecutionCulture set to fr-FR it reads 05/03/2024 14:30:00, and with the property left null it stays 03/05/2024 14:30:00. For a batch whose time was never assigned, today's text is 01/01/0001 00:00:00; with NeverExecutedLabel set to "Never run" it becomes exactly that, whichever culture is chosen.

A few edges deserve a decision. An empty string is a legitimate choice for a blank cell, so I test against null and return the empty string as given. Someone who explicitly assigns DateTime.MinValue is treated as never having run, which is the only sensible reading, and I note it on LastExecution itself. LastExecution keeps returning the raw value, so code that sorts on it is unaffected. InterfaceManager converts the column's text to a date, so an empty column probably fails there before any label is read; that is a separate matter and should be checked when the new text is put to use.

Tests should pin the defaults first: with neither property set, the label equals LastExecution.ToString() for both an ordinary date and an unassigned one, under at least two thread cultures. Then a chosen culture must win over a different thread culture, the substitute must appear only for DateTime.MinValue, an empty substitute must come back empty, and a batch with a real date must ignore the substitute entirely. The comments on the label and at the top also need to mention the two choices, since they describe how the text is made.

@@ -2,11 +2,12 @@
  * Describes one batch job and its last run: a launch code and label, an activity flag code and
  * label, the last execution time, a task count, a return code and label, and audit fields. Two
  * read-only properties derive values from stored fields, ActivityFlag turning the flag code into a
- * bool and LastExecutionLabel turning the execution time into text; every other member stores and
- * returns its value as given.
+ * bool and LastExecutionLabel turning the execution time into text, in a culture and with a
+ * never-run text the caller may choose; every other member stores and returns its value as given.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 
 namespace Objects
@@ -21,6 +22,8 @@
             private string _activityFlagCode;
             private string _activityFlagLabel;
             private DateTime _lastExecution;
+            private CultureInfo _lastExecutionCulture;
+            private string _neverExecutedLabel;
             /// <summary>
             /// A plain int with no range check; TaskNumber reads 0 until assigned.
             /// </summary>
@@ -82,18 +85,45 @@
                     }
                 }
             }
+            /// <summary>
+            /// DateTime.MinValue, the value before any assignment, stands for a batch never run.
+            /// </summary>
             public DateTime LastExecution
             {
                 set { _lastExecution = value; }
                 get { return _lastExecution; }
             }
+            /// <summary>
+            /// Culture whose default date and time pattern LastExecutionLabel uses. Null, the
+            /// initial value, means the current thread culture at the time of each get.
+            /// </summary>
+            public CultureInfo LastExecutionCulture
+            {
+                get { return _lastExecutionCulture; }
+                set { _lastExecutionCulture = value; }
+            }
+            /// <summary>
+            /// Text LastExecutionLabel returns for a batch never run; an empty string is returned
+            /// as given. Null, the initial value, leaves DateTime.MinValue printed as a date, for
+            /// example 01/01/0001 00:00:00 under the invariant culture.
+            /// </summary>
+            public string NeverExecutedLabel
+            {
+                get { return _neverExecutedLabel; }
+                set { _neverExecutedLabel = value; }
+            }
             public string LastExecutionLabel
             {
-                // Formatted with the current thread culture's default date and time pattern, so
-                // the same value can read differently per culture; an execution time never set
-                // prints DateTime.MinValue, for example 01/01/0001 00:00:00 under the invariant
-                // culture.
-                get { return _lastExecution.ToString(); }
+                get
+                {
+                    if (_neverExecutedLabel != null && _lastExecution == DateTime.MinValue)
+                    {
+                        return _neverExecutedLabel;
+                    }
+                    // A null culture falls back to the current thread culture, so the same value
+                    // can then read differently per thread.
+                    return _lastExecution.ToString(_lastExecutionCulture);
+                }
             }
             public int TaskNumber
             {
